The totem puzzle only works on a 3x3 board. The neighbour rules list the legal tiles for each direction by hand, UP and DOWN always step by three, and a move is accepted only if it lands on tiles 1 to 9. A designer who lays out a 4x4 or 3x4 board in the Inspector gets wrong moves: steps wrap across rows, steps go to the wrong row, and some tiles can never be reached. I want the number of tiles per row to be an Inspector setting called boardColumns, defaulting to three. The row count should follow from the tile list, and a shorter last row should be allowed. Existing 3x3 scenes must behave exactly as they do now.

The board is already a list, `boardPos`, and most of the class already measures against its length. `Markers.SetLocation`, `Totems.SetInitTotemPos` and `GetPositionOnTileIndex` all accept any index from 1 to `boardPos.Count`. The 3x3 assumption survives in only two places. The first is `GetNewPositionInDirection`, which decides legality from four fixed lists of tile numbers and steps UP and DOWN by a literal 3. The second is the acceptance check in `CalcMovePositionForTotem`, which reads `1 <= newIndex && newIndex <= 9`. The file header and a few doc comments also describe the board as 3x3. That is the whole of the weakness: the data can describe any board, but the movement rules only understand one.

Two examples show how this breaks on a board four tiles wide with 12 tiles. A totem on tile 4 sits at the end of the first row. Swiping RIGHT today returns 5, because 4 is in the RIGHT list, so the totem wraps onto the start of the second row. A totem on tile 7 swiping UP today gets 4, which is the tile directly to the right of the one above it, instead of 3. Worse, any step onto tiles 10 to 12 is thrown away by the `<= 9` check, so a quarter of that board can never be entered.

I want one explicit setting for the row width, not one derived from the tile count. It is tempting to derive it, for example by taking the square root of `boardPos.Count`. That only works for square boards and silently guesses wrong for 3x4 or 4x3, which look identical as lists of 12 transforms. A column count cannot be inferred from a flat list, so the designer has to state it. I add a public `boardColumns` with a default of 3, next to `boardPos`. It is public to match the other board fields, which tests and scripted setups already assign directly. The default means every existing scene and every existing test that builds nine tiles keeps working without touching the field.

With a column count, the neighbour rules become arithmetic instead of lookup. Tile n sits in column `(n - 1) % columns`, counted from 0. The rules are these:
- RIGHT is legal when that column is not the last one.
- LEFT is legal when it is not the first.
- UP is legal when `n - columns` is still a tile.
- DOWN is legal when `n + columns` is still a tile.

I check rows through the tile range rather than computing a row count. That gives a shorter last row for free. On a 3-column board with 8 tiles, DOWN from 6 gives 9, which does not exist, so the move is refused. RIGHT from 7 is also checked against the tile range, so a stub last row cannot step onto a missing tile.

I compare the new rules against the old lists for the default case, because keeping 3x3 behaviour identical is a hard requirement. With three columns, the column test lets RIGHT through for columns 0 and 1, which is tiles 1, 2, 4, 5, 7 and 8. That is exactly the old RIGHT list. LEFT passes for columns 1 and 2, which is tiles 2, 3, 5, 6, 8 and 9, matching the old list. UP needs `n - 3 >= 1`, which is tiles 4 to 9. DOWN needs `n + 3 <= 9`, which is tiles 1 to 6. All four agree, and the step sizes are the same.

The old lists also rejected any `curPos` outside 1 to 9, simply because such values never appeared in them. The unplaced default of 0 is the case that matters, since the `Totems` comment says a totem with `curPos` 0 blocks nothing. With arithmetic, 0 would have a column of -1 and could "step" DOWN to 3. So the new method first returns -1 when `curPos` is not a tile on the board. That keeps the old outcome for 0 and for anything past the end.

A column count of zero or less must never reach the modulo. In the editor, an `OnValidate` clamps the Inspector value to at least 1. Because the field is public, code can still assign anything, so the lookups go through a small helper that returns `Mathf.Max(1, boardColumns)`. A nonsense value then degrades to a single-column board and never divides by zero. I prefer that over throwing, since this method runs on every swipe.

The `<= 9` check in `CalcMovePositionForTotem` becomes a check against `boardPos.Count`. I put that range test in a helper, `IsTileIndexOnBoard`, because the new neighbour rules need the same test four more times. The comment above the check still explains that 0 (no direction) and -1 (an edge) both fail. I only replace the "1..9" wording. For a nine-tile board, the accepted range is unchanged.

I leave `GetPositionOnTileIndex` alone. It already loops over `boardPos.Count` and works on any board, so reshaping it would not serve this task.

Several comments become false and need fixing. The file header says the board is 3x3 and that UP subtracts 3. It now says tiles are numbered row by row, `boardColumns` to a row, three by default, that UP subtracts `boardColumns`, and that a shorter last row is allowed. The example in the `CalcMovePositionForTotem` summary, tile 5 moving UP to tile 2, is only true for three columns. I keep it, qualify it, and add that with four columns tile 1 would be checked instead, since 5 minus 4 is 1. The summary of `GetNewPositionInDirection` listed the rows as 1-3, 4-6 and 7-9. It now states the column formula, each direction's rule, and the -1 cases. It keeps the old "from 4, LEFT gives -1 while UP gives 1" example, labelled as the default board.

I deliberately leave the rest alone. `SetMarkerPositions` and `SetTotemPositions` read `curRoundID` instead of their parameter, but that has nothing to do with board shape. The round events and round count are unaffected. The direction detection from angles is also unaffected, because a swipe still maps to one of four grid directions whatever the width. Occupancy in `IsPositionEmpty` compares tile numbers and needs no change.

Callers see no change on the default board. `CalcMovePositionForTotem` returns the same positions and updates `curPos` the same way. `IsPuzzleSolved`, which compares `curPos` against round data, is untouched, and `SetNewPosForTotem` keeps its signature. The only new surface is the `boardColumns` field, and its default reproduces today's behaviour.

A test should first pin the 3x3 equivalence. For every tile 1 to 9 and each of the four swipe directions on an otherwise empty board, the resulting `curPos` should match the old table. Tile 4 with LEFT stays on 4, and tile 4 with UP moves to 1. The test should then build a 12-tile board with `boardColumns` set to 4. There, RIGHT from tile 4 must be refused, UP from 7 must land on 3, and DOWN from 6 must reach 10, which the old range check rejected. A third case should use 8 tiles with three columns: DOWN from 6 and RIGHT from 8 must both be refused. Finally, a totem whose `curPos` is still 0 must not move in any direction.

@@ -1,6 +1,8 @@
 /*
- * Runs a sliding-totem puzzle on a 3x3 board whose tiles are a 1-based list of transforms,
- * numbered row by row, so UP subtracts 3 and RIGHT adds 1. Start and each solved round place the
+ * Runs a sliding-totem puzzle on a grid board whose tiles are a 1-based list of transforms,
+ * numbered row by row with boardColumns tiles to a row (three by default), so UP subtracts
+ * boardColumns and RIGHT adds 1. The row count follows from boardPos.Count, and a shorter last
+ * row is allowed. Start and each solved round place the
  * three coloured highlight markers on their target tiles and teleport all four totems to their
  * start tiles, using per-round data lists indexed by curRoundID. CalcMovePositionForTotem turns a
  * velocity into a single grid step. It refuses edges and occupied tiles, records the new tile and
@@ -104,6 +106,8 @@
 
     [Header("=== Info for Board and other Pieces ===")]
     public List<Transform> boardPos;
+    [Tooltip("Tiles per row in boardPos. Rows follow from boardPos.Count; a shorter last row is allowed.")]
+    public int boardColumns = 3;
     public Markers redHighlight;
     public Markers greenHighlight;
     public Markers yellowHighlight;
@@ -149,6 +153,34 @@
     }
 
     /// <summary>
+    /// Keeps the Inspector value usable; a board needs at least one column.
+    /// </summary>
+    void OnValidate()
+    {
+        if (boardColumns < 1)
+        {
+            boardColumns = 1;
+        }
+    }
+
+    /// <summary>
+    /// Columns used for neighbour lookups. Never below 1, so a zero or negative boardColumns
+    /// assigned from code cannot reach the modulo in GetNewPositionInDirection.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        return Mathf.Max(1, boardColumns);
+    }
+
+    /// <summary>
+    /// True when index names a tile in boardPos, counting from 1.
+    /// </summary>
+    private bool IsTileIndexOnBoard(int index)
+    {
+        return 1 <= index && index <= boardPos.Count;
+    }
+
+    /// <summary>
     /// Reads the entries for curRoundID; only the three coloured totems have a marker.
     /// </summary>
     public void SetMarkerPositions(int roundID)
@@ -210,8 +242,9 @@
 
     /// <summary>
     /// Example: a totem on tile 5 with vel along its own up axis gives angleToUp 0 and the other
-    /// angles 90 or 180, so UP wins. Tile 2 is then checked, and if free its world position is
-    /// returned and curPos becomes 2. The method returns Vector3.zero when no move is made.
+    /// angles 90 or 180, so UP wins. On the default three-column board tile 2 is then checked, and
+    /// if free its world position is returned and curPos becomes 2; with four columns tile 1 would
+    /// be checked instead. The method returns Vector3.zero when no move is made.
     /// </summary>
     public Vector3 CalcMovePositionForTotem(Transform t, Vector3 vel)
     {
@@ -248,14 +281,14 @@
         }
 
         // 0 means no direction and GetNewPositionInDirection returns -1 at an edge; both values
-        // fail the 1..9 check below.
+        // fail the board range check below.
         int newIndex = 0;
         if(dirToMove != Direction.NONE)
         {
             newIndex = GetNewPositionInDirection(dirToMove, totemInfo.curPos);
         }
 
-        if(1 <= newIndex && newIndex <= 9)
+        if(IsTileIndexOnBoard(newIndex))
         {
             if(IsPositionEmpty(newIndex))
             {
@@ -298,38 +331,50 @@
     }
 
     /// <summary>
-    /// Rows are 1-3, 4-6 and 7-9. RIGHT is allowed outside column 3, LEFT outside column 1, UP
-    /// outside the top row and DOWN outside the bottom row. Example: from 4, LEFT gives -1 while UP
-    /// gives 1. NONE also yields -1.
+    /// Tiles are numbered row by row, boardColumns to a row, so tile n sits in column
+    /// (n - 1) % boardColumns counted from 0. RIGHT is allowed outside the last column, LEFT
+    /// outside the first column, UP when the tile above exists and DOWN when the tile below exists,
+    /// which also covers a shorter last row. Example on the default three-column board: from 4,
+    /// LEFT gives -1 while UP gives 1. NONE, a curPos outside 1..boardPos.Count and a step onto a
+    /// missing tile also yield -1.
     /// </summary>
     private int GetNewPositionInDirection(Direction dir, int curPos)
     {
         int newPos = -1;
 
+        // An unplaced totem (curPos 0) or a stale index past the board has no neighbours.
+        if (!IsTileIndexOnBoard(curPos))
+        {
+            return newPos;
+        }
+
+        int columns = GetColumnCount();
+        int column = (curPos - 1) % columns;
+
         switch (dir)
         {
             case Direction.RIGHT:
-                if (curPos == 1 || curPos == 2 || curPos == 4 || curPos == 5 || curPos == 7 || curPos == 8)
+                if (column < columns - 1 && IsTileIndexOnBoard(curPos + 1))
                 {
                     newPos = curPos + 1;
                 }
                 break;
             case Direction.LEFT:
-                if (curPos == 3 || curPos == 2 || curPos == 6 || curPos == 5 || curPos == 9 || curPos == 8)
+                if (column > 0)
                 {
                     newPos = curPos - 1;
                 }
                 break;
             case Direction.UP:
-                if (curPos == 4 || curPos == 5 || curPos == 6 || curPos == 7 || curPos == 8 || curPos == 9)
+                if (IsTileIndexOnBoard(curPos - columns))
                 {
-                    newPos = curPos - 3;
+                    newPos = curPos - columns;
                 }
                 break;
             case Direction.DOWN:
-                if (curPos == 1 || curPos == 2 || curPos == 3 || curPos == 4 || curPos == 5 || curPos == 6)
+                if (IsTileIndexOnBoard(curPos + columns))
                 {
-                    newPos = curPos + 3;
+                    newPos = curPos + columns;
                 }
                 break;
         }
